Importing a Word body freezes the whole window: the conversion to PDF and the reading of both files happen while the interface waits, so nothing repaints or responds until they finish. For a long document that is the slowest step in this page. The window should stay responsive during conversion, with the import button disabled until the import ends. Failures should be handled as they are now, and an import under way must not be lost: saving or closing the page should wait until it is stored. The import click may now return before the rows are stored.

The import click does everything in one go on the UI thread. After copying the chosen file into the work directory it disables the button, creates the PDF directory, sets the progress bar, calls ConvertFile2PDF, reads Body.pdf and the work file into memory, and only then goes on to the database rows. The message loop gets no turn between those steps. The progress text "Converting file..." is set to 10 and then nothing on the window can react until the converter is back.

The expensive part is the conversion. Its cost grows with the document and depends on a converter this form merely calls, so I cannot make the conversion itself shorter from here. What I can change is who pays for it. The conversion and the two ReadAllBytes calls need nothing from the form except two paths, which makes them the natural piece to take off the UI thread. This does not shorten the total time of an import; it removes the stretch in which the window is dead.

I considered smaller savings first. The Word file is copied and then read back, and the attachment class is constructed once per database call, but both are small beside a document conversion and neither would let the window repaint. Pumping messages around the call would not help either, because ConvertFile2PDF is one blocking call with no point in the middle where I could pump.

So the click handler keeps the quick preparation and starts a worker thread, ConvertImport does the conversion and the reads, and FinishImport carries on with the database work on the UI thread. The rows, the viewer and the progress bar stay where they are handled today. I leave File.Copy on the UI thread as well: it sits outside the try now, so an exception from it travels a different route from a conversion failure, and I do not want to alter that route.

I use a dedicated thread rather than a pool thread because I can make it STA. The converter runs on the UI thread today, which in a Windows Forms program is normally STA, and a document converter may well depend on that. Whether it also raises progress events of its own still has to be checked, since those would now arrive from the worker. The thread is a background thread, so it cannot keep the process alive by itself.

The result travels in a small PendingImport record. The worker fills in the two byte arrays, a Rejected flag or an Error, and then posts FinishImport through the SynchronizationContext captured in the click. An exception must not escape the worker, because nothing there would catch it, so it is stored. FinishImport wraps it in a new exception with the same message and the original as its inner exception, and the existing catch logs it and shows "Import failed: " followed by that message.

A responsive window opens situations that could not occur before. The most important is leaving the page mid-conversion. Today a close has to wait until the handler is done, and by then the rows are stored. To keep that outcome, CloseEpForm first calls WaitForImport, which joins the worker and runs FinishImport before the viewer is closed and disposed. The close may therefore still block for the rest of the conversion, but the import the user asked for is not dropped.

SaveEpForm is the second case. It is empty on the ground that import writes straight to the database, which stops being the whole truth while a conversion is pending. Code that saves the page and then reads the stored body would find the old one, so saving waits in the same way. With no import running WaitForImport returns at once, and saving remains the no-op it is now.

After such a wait the callback posted by the worker is still in the queue. FinishImport therefore compares its argument with pendingImport and clears that field before doing any work, so the second arrival falls through. The field is only touched on the UI thread and needs no lock. The arrays are written before the post and before the thread ends, so either way of reaching FinishImport sees them complete.

Body.pdf is the other shared thing. Every import writes to that one name in the PDF directory, which is harmless while the UI thread runs one import at a time. Two open pages could now convert at once and one could read the other's output. I hold a static lock over the conversion and both reads, so a second conversion waits on its own thread. Giving each import its own PDF name would also work, but would leave extra files behind and change a name that something else may probably rely on.

Take a file body.docx that converts cleanly. Under the present lines the click returns only after the PDF and Word rows have been replaced and the viewer reloaded, and any other click made meanwhile sits in the queue. Under the new lines the click returns as soon as the worker has started, the button stays disabled, and Export and the rest of the window keep working. When the worker is done FinishImport stores the same two rows, reloads the viewer and enables the button again.

Now take a file the converter refuses, with a returned string such as "cannot open". Today the progress bar is reset, the handler returns and the finally block enables the button, with no row changed and no message shown. Under the new lines Rejected becomes true, no file is read, and FinishImport resets the bar and returns through the same finally. The user sees the same thing, only without the freeze.

A few smaller consequences follow. The type strings are now worked out in FinishImport from cFileType, and ClientGuid is read there too; both are probably fixed for the life of a page, which should be confirmed. If the form is disposed by some route other than CloseEpForm, the rows are still stored but the viewer is left alone. The File.Exists test goes away, because File.Copy has either just produced the file or thrown. A derived form that overrides the click and does work after the base call can no longer assume the rows are there.

Tests should use a converter that can be held up. They should pin down that the click returns while the converter is blocked, that the button is disabled until the end, and that closing or saving in that state leaves both new rows stored exactly once. A refused conversion and a throwing one should both leave the old rows in place and the button enabled, and two pages importing together should each store their own PDF.

@@ -3,14 +3,16 @@
  * Word file or export the template's Word body to disk. The inherited cFileType and ClientGuid
  * values drive every handler: "ZBDocument" selects the tender attachment types and any other file
  * type selects the clarification ones. Import copies the chosen file into the bid section work
- * directory, converts it to PDF, and then replaces the stored PDF row and the stored Word row for
- * ClientGuid before reloading the viewer.
+ * directory, converts it to PDF on a worker thread, and then, back on the UI thread, replaces the
+ * stored PDF row and the stored Word row for ClientGuid before reloading the viewer. Saving or
+ * closing the page waits for an import that is still running.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using AlvorioWinLib.Common;
 using BrivoFen.Bizlogic;
@@ -38,6 +40,26 @@
         /// </summary>
         protected FileShowCtl basePdf;
 
+        /// <summary>
+        /// One import, from the start of its conversion until its rows are stored.
+        /// </summary>
+        private class PendingImport
+        {
+            public Thread Worker;
+            public ToolStripButton Button;
+            public string WorkFile;
+            public string PdfFile;
+            public byte[] PdfContent;
+            public byte[] WordContent;
+            public bool Rejected;
+            public Exception Error;
+        }
+
+        // Held while Body.pdf is written and read back, since all pages share that file.
+        private static readonly object convertLock = new object();
+        // The import that is not stored yet, or null. Used on the UI thread only.
+        private PendingImport pendingImport;
+
         public frmUploadZWFile_UseInit()
         {
             resources_menubar = new System.Resources.ResourceManager(typeof(BrivoFen.Resource.MenuBar));
@@ -57,6 +79,8 @@
 
         public override void CloseEpForm()
         {
+            // A running import is stored first, while the viewer still exists.
+            WaitForImport();
             // Closes the open document before the control is disposed, then leaves the rest of the
             // close to the base form.
             basePdf.CloseFile();
@@ -65,11 +89,12 @@
         }
 
         /// <summary>
-        /// Left empty because import writes its rows straight to the database, so nothing is left
-        /// to save.
+        /// Import writes its rows straight to the database, so the only thing left to save is an
+        /// import that is still running.
         /// </summary>
         public override void SaveEpForm()
         {
+            WaitForImport();
         }
 
         protected virtual void toolBtnExport_Click(object sender, EventArgs e)
@@ -111,8 +136,6 @@
 
         protected virtual void toolBtnImport_Click(object sender, EventArgs e)
         {
-            string pdfType = cFileType.ToString() == "ZBDocument" ? GlobalParams.SF_招标正文 : GlobalParams.SF_答疑正文;
-            string wordType = cFileType.ToString() == "ZBDocument" ? GlobalParams.SF_招标Word正文 : GlobalParams.SF_答疑Word正文;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.FileName = "";
             dialog.Filter = GlobalCache.Instance.IsWord03 ? "Word files (*.doc)|*.doc" : "Word files (*.docx)|*.docx";
@@ -132,40 +155,105 @@
                 // File.Copy throws if the target exists.
                 string workFile = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\" + Guid.NewGuid().ToString() + extension;
                 File.Copy(dialog.FileName, workFile);
-                ((ToolStripButton)sender).Enabled = false;
+                ToolStripButton button = (ToolStripButton)sender;
+                button.Enabled = false;
                 try
                 {
+                    string pdfDir = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\PDF\\";
+                    FileOpi.CreateDir(pdfDir, false);
+                    PendingImport import = new PendingImport();
+                    import.Button = button;
+                    import.WorkFile = workFile;
+                    // Every import writes to the same Body.pdf, replacing the previous output.
+                    import.PdfFile = pdfDir + "Body.pdf";
+                    GlobalCache.Instance.OnInitProcessBar("Converting", "Converting file...", 100, 0, ProcessEventArgs.SowType.Normal);
+                    GlobalCache.Instance.OnProcess("Converting file...", 10);
+                    SynchronizationContext uiContext = SynchronizationContext.Current;
+                    import.Worker = new Thread(delegate() { ConvertImport(import, uiContext); });
+                    // STA like the UI thread, in case the converter depends on it.
+                    import.Worker.SetApartmentState(ApartmentState.STA);
+                    import.Worker.IsBackground = true;
+                    import.Worker.Start();
+                    pendingImport = import;
+                }
+                catch (Exception ex)
+                {
+                    GlobalCache.Instance.Log.Error("Importing the body file failed.", ex);
+                    MsgBox.ShowError("Import failed: " + ex.Message);
+                    button.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it touches only the files and the import record.
+        /// </summary>
+        private void ConvertImport(PendingImport import, SynchronizationContext uiContext)
+        {
+            try
+            {
+                lock (convertLock)
+                {
+                    // A non-empty string returned by the converter counts as failure.
+                    import.Rejected = !string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(import.WorkFile, import.PdfFile, true));
+                    if (!import.Rejected)
+                    {
+                        import.PdfContent = File.ReadAllBytes(import.PdfFile);
+                        import.WordContent = File.ReadAllBytes(import.WorkFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                import.Error = ex;
+            }
+            uiContext.Post(delegate { FinishImport(import); }, null);
+        }
+
+        private void WaitForImport()
+        {
+            PendingImport import = pendingImport;
+            if (import != null)
+            {
+                import.Worker.Join();
+                FinishImport(import);
+            }
+        }
+
+        private void FinishImport(PendingImport import)
+        {
+            // The posted call and WaitForImport can both arrive here; only the first one stores.
+            if (pendingImport == import)
+            {
+                pendingImport = null;
+                try
+                {
+                    if (import.Error != null)
+                    {
+                        throw new InvalidOperationException(import.Error.Message, import.Error);
+                    }
+                    // After a rejected conversion the progress bar is reset and no database row is
+                    // changed.
+                    if (import.Rejected)
+                    {
+                        GlobalCache.Instance.OnInitProcessBar("", "", 0, 0, ProcessEventArgs.SowType.Normal);
+                        return;
+                    }
+                    string pdfType = cFileType.ToString() == "ZBDocument" ? GlobalParams.SF_招标正文 : GlobalParams.SF_答疑正文;
+                    string wordType = cFileType.ToString() == "ZBDocument" ? GlobalParams.SF_招标Word正文 : GlobalParams.SF_答疑Word正文;
                     ZHGL_AttachInfo_YeWu pdfAttach = new ZHGL_AttachInfo_YeWu();
                     // RowGuid and AttachGuid share one new GUID.
                     pdfAttach.RowGuid = pdfAttach.AttachGuid = Guid.NewGuid().ToString();
                     pdfAttach.ClientType = pdfType;
                     pdfAttach.ClientGuid = ClientGuid;
                     pdfAttach.AttachFileName = GlobalParams.FN_招标文件正文PDF;
-                    byte[] pdfContent = null;
+                    byte[] pdfContent = import.PdfContent;
                     ZHGL_AttachInfo_YeWu wordAttach = new ZHGL_AttachInfo_YeWu();
                     wordAttach.RowGuid = wordAttach.AttachGuid = Guid.NewGuid().ToString();
                     wordAttach.ClientType = wordType;
                     wordAttach.ClientGuid = ClientGuid;
                     wordAttach.AttachFileName = GlobalParams.FN_招标文件正文Word;
-                    byte[] wordContent = null;
-                    if (File.Exists(workFile))
-                    {
-                        string pdfDir = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\PDF\\";
-                        FileOpi.CreateDir(pdfDir, false);
-                        // Every import writes to the same Body.pdf, replacing the previous output.
-                        string pdfFile = pdfDir + "Body.pdf";
-                        GlobalCache.Instance.OnInitProcessBar("Converting", "Converting file...", 100, 0, ProcessEventArgs.SowType.Normal);
-                        GlobalCache.Instance.OnProcess("Converting file...", 10);
-                        // A non-empty string returned by the converter counts as failure; the
-                        // progress bar is reset and no database row is changed.
-                        if (!string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(workFile, pdfFile, true)))
-                        {
-                            GlobalCache.Instance.OnInitProcessBar("", "", 0, 0, ProcessEventArgs.SowType.Normal);
-                            return;
-                        }
-                        pdfContent = File.ReadAllBytes(pdfFile);
-                        wordContent = File.ReadAllBytes(workFile);
-                    }
+                    byte[] wordContent = import.WordContent;
                     pdfAttach.AttachLength = pdfContent.Length;
                     pdfAttach.Content = pdfContent;
                     wordAttach.AttachLength = wordContent.Length;
@@ -179,7 +267,10 @@
                     new DB_ZHGL_AttachInfo_YeWu().Add(wordAttach);
                     // Reloads the viewer from the PDF row that was just stored, then clears the
                     // final file for this type and client.
-                    PDFOper.OpenPDFOnBasePDF(ClientGuid, pdfType, basePdf, false);
+                    if (!IsDisposed)
+                    {
+                        PDFOper.OpenPDFOnBasePDF(ClientGuid, pdfType, basePdf, false);
+                    }
                     BSTool.DeleteFinalFile(cFileType, ClientGuid);
                     GlobalCache.Instance.OnInitProcessBar("", "", 0, 0, ProcessEventArgs.SowType.Normal);
                 }
@@ -192,7 +283,7 @@
                 }
                 finally
                 {
-                    ((ToolStripButton)sender).Enabled = true;
+                    import.Button.Enabled = true;
                 }
             }
         }
